The placement component has a button method for the turret selection but none for the electric trap. Yerlestir can place a trap when its selection is active, yet nothing here turns that selection on or keeps it exclusive with the turret. There is also no way to drop the current selection except hiding the whole device panel. The trap should get a toggle that behaves like the turret one and deselects the turret when switched on. There should also be a way to clear both selections while the panel stays open. Existing turret, panel and placement behaviour must not change.

Right now the component tracks two selection objects. `seciliKoyabilir` gates the turret branch of Yerlestir and `digerKoyabilir` gates the electric trap branch. TurretKoymaAc is the only public toggle. It flips `seciliKoyabilir` and, when switching it on, turns `digerKoyabilir` off. CihazlarGizle hides or shows `Cihazlar`, and when hiding it also switches both selections off. Apart from Awake's brief on-then-off, nothing in the class ever sets `digerKoyabilir` active. So the second branch of Yerlestir, which spawns `elektriktuzak` at `elektrikspawnnoktası` and decrements `Turret2Sayisi`, can only run if something outside the component flips that object directly.

That outside path is fragile. A UI button wired straight to `digerKoyabilir.SetActive` would not deselect the turret. Because Yerlestir checks the turret branch first, a player who picks the turret and then the trap would still get a turret. The "turning it on turns off the other" rule belongs to the component, and it should hold the same way for both devices.

The second gap is cancelling. Once the turret is selected, the only ways to lose the selection are to call TurretKoymaAc again, to place something, or to hide the panel with CihazlarGizle. Hiding the panel to cancel is awkward, because the player then has to reopen it to choose again. A plain "clear the selection" entry point that leaves `Cihazlar` alone fills that gap.

I want both toggles to share one implementation so they can't drift apart. I'll add a private helper that takes the selection to toggle and the one to switch off. TurretKoymaAc becomes a call to it with `seciliKoyabilir` and `digerKoyabilir`. A new public ElektrikKoymaAc calls it with the two arguments swapped. The helper keeps the exact logic TurretKoymaAc has today. It tests `activeInHierarchy` on the chosen object. If that is true, it switches the object off and touches nothing else. Otherwise it switches the object on and the other one off. TurretKoymaAc's observable behaviour is therefore unchanged. The test harness drives it by name through `Host.Do("TurretKoy.TurretKoymaAc")`, so its name and signature must stay as they are.

For cancelling, I'll add a public SecimiKapat that switches both selection objects off. CihazlarGizle already does exactly that inside its hiding branch, and both Yerlestir branches do it after a successful placement. I'll route those three spots through the new method, so "clear both selections" is written once. The one small difference is ordering. Yerlestir currently switches `digerKoyabilir` off before `seciliKoyabilir`, while CihazlarGizle does the reverse. The shared method uses a single order, `seciliKoyabilir` then `digerKoyabilir`. The two objects are independent and the end state is the same, so this doesn't matter unless something probably hooks OnDisable on one of them and expects the other to still be active. That is worth a glance in the scene but seems unlikely.

I could instead add an ElektrikKoymaAc that copy-pastes the body of TurretKoymaAc with the fields swapped. That's fewer moving parts, but it is exactly the duplication that lets the two toggles diverge later. I also considered a single public method taking an index or a bool for which device to select. That fits poorly with UI buttons that call parameterless methods by name, and it doesn't match how TurretKoymaAc is already exposed. Two parameterless public methods over one private helper match the existing style.

Awake I leave alone. Its on-then-off sequence is deliberate, per its comment, so that both selections start inactive regardless of scene state. Replacing it with SecimiKapat would change that intent. The trigger handlers and the `koyabilir` flag are untouched too. Placeability is independent of which device is selected.

Some edge cases. If `digerKoyabilir` sits under an inactive parent, `activeInHierarchy` is false even when it is locally active. ElektrikKoymaAc will then always take the "switch on" path and deselect the turret. That mirrors what TurretKoymaAc already does for its own object, so the behaviour is consistent. Calling SecimiKapat when nothing is selected is a harmless no-op. Calling it while the panel is hidden is fine as well. The Yerlestir comment about the turret winning when both selections are active stays true: with both toggles exclusive the situation can't arise through them, but it can still come from scene setup. I'll add to that comment that a placement clears both selections, and extend the class summary to name the new entry points.

Take an example with `koyabilir` true, `Turret2Sayisi` at 2 and the turret currently selected. Today there is no method on this component that selects the trap. Calling TurretKoymaAc only turns the turret selection off, after which Yerlestir finds neither selection active and does nothing. With the new code, ElektrikKoymaAc sees `digerKoyabilir` inactive, switches it on and switches `seciliKoyabilir` off. Yerlestir then skips the turret branch, takes the trap branch, spawns `elektriktuzak`, drops `Turret2Sayisi` to 1, writes "1" into `Turret2Adet` and clears both selections. Calling ElektrikKoymaAc a second time before placing simply switches the trap selection off again.

For a second example, select the turret and then call SecimiKapat. Both selection objects end up inactive, `Cihazlar` stays visible and Yerlestir does nothing. Today, getting the same result needs CihazlarGizle, which also hides the panel.

A test should pin down several things. ElektrikKoymaAc after TurretKoymaAc leaves only `digerKoyabilir` active. Yerlestir then places a trap and decrements `Turret2Sayisi`, not `Turret1Sayisi`. SecimiKapat clears both selections without touching `Cihazlar`. TurretKoymaAc, CihazlarGizle and a successful Yerlestir keep their current end states, which the existing harness calls already exercise.

@@ -2,8 +2,10 @@
 /// Places two kinds of devices, a turret and an electric trap, drawing on counts held by the shop.
 /// A trigger collider tracks whether this object overlaps anything tagged "Cevre", swapping the
 /// renderer between material[1] for placeable and material[0] for blocked. TurretKoymaAc and
-/// CihazlarGizle toggle the selection objects, and Yerlestir then spawns the prefab for whichever
-/// selection is active, decrements its shop count and refreshes the count label. Awake finds the
+/// ElektrikKoymaAc toggle the turret and electric trap selections, each switching the other one
+/// off, SecimiKapat clears both, and CihazlarGizle hides the device panel along with them. Yerlestir
+/// then spawns the prefab for whichever selection is active, decrements its shop count, refreshes
+/// the count label and clears both selections. Awake finds the
 /// shop by tag, so an object tagged "Shop" with ShopKontrol must exist by then.
 /// </summary>
 public class TurretKoy : UnityEngine.MonoBehaviour {
@@ -57,30 +59,49 @@
     }
     public void Yerlestir() {
         // The turret branch is checked first, so it wins if both selections are active. If
-        // placement is blocked or stock is zero, nothing happens.
+        // placement is blocked or stock is zero, nothing happens. A successful placement clears
+        // both selections.
         if (koyabilir && seciliKoyabilir.activeInHierarchy && shop.Turret1Sayisi > 0) {
             Instantiate(turret, spawnnoktası.position, spawnnoktası.rotation);
             shop.Turret1Sayisi--;
             Turret1Adet.text = shop.Turret1Sayisi.ToString();
-            digerKoyabilir.SetActive(false);
-            seciliKoyabilir.SetActive(false);
+            SecimiKapat();
         } else if (koyabilir && digerKoyabilir.activeInHierarchy && shop.Turret2Sayisi > 0) {
             Instantiate(elektriktuzak, elektrikspawnnoktası.position, elektrikspawnnoktası.rotation);
             shop.Turret2Sayisi--;
             Turret2Adet.text = shop.Turret2Sayisi.ToString();
-            digerKoyabilir.SetActive(false);
-            seciliKoyabilir.SetActive(false);
+            SecimiKapat();
         }
     }
     /// <summary>
     /// Toggles the turret selection. Turning it on also turns off the other selection.
     /// </summary>
     public void TurretKoymaAc() {
-        if (seciliKoyabilir.activeInHierarchy) {
-            seciliKoyabilir.SetActive(false);
+        SecimDegistir(seciliKoyabilir, digerKoyabilir);
+    }
+    /// <summary>
+    /// Toggles the electric trap selection. Turning it on also turns off the turret selection.
+    /// </summary>
+    public void ElektrikKoymaAc() {
+        SecimDegistir(digerKoyabilir, seciliKoyabilir);
+    }
+    /// <summary>
+    /// Clears both selections without hiding the device panel, so Yerlestir does nothing until one
+    /// is chosen again.
+    /// </summary>
+    public void SecimiKapat() {
+        seciliKoyabilir.SetActive(false);
+        digerKoyabilir.SetActive(false);
+    }
+    /// <summary>
+    /// Switches secim off if it is active; otherwise switches it on and diger off.
+    /// </summary>
+    private void SecimDegistir(UnityEngine.GameObject secim, UnityEngine.GameObject diger) {
+        if (secim.activeInHierarchy) {
+            secim.SetActive(false);
         } else {
-            seciliKoyabilir.SetActive(true);
-            digerKoyabilir.SetActive(false);
+            secim.SetActive(true);
+            diger.SetActive(false);
         }
     }
     /// <summary>
@@ -90,8 +111,7 @@
     public void CihazlarGizle() {
         if (Cihazlar.activeInHierarchy) {
             Cihazlar.SetActive(false);
-            seciliKoyabilir.SetActive(false);
-            digerKoyabilir.SetActive(false);
+            SecimiKapat();
         } else {
             Cihazlar.SetActive(true);
         }
